The print-list half of the policy lookup only works for policies whose application was made today. Both the department search and the channel/team fallback send today's date as both start and end of the application-date range. For anything older, cAppNo stays empty and the print list is requested without it. The fallback also accepts the first row it finds whether or not its policy number matches, and it keeps searching later channels after a hit. The lookup should reach back to earlier application dates, nearest first, and return only a row whose policy number matches exactly.

Today the cAppNo needed by the print-list request comes from queryInsurePolicy.do with queryTmType=tAppTm. In getcAppNo the parameter template uses {2} for both tStartDate and tEndDate, and {2} is filled with System.DateTime.Now formatted as yyyy-MM-dd. The server is therefore asked only about applications dated today. getcAppNo1 builds its own template the same way, with {2} twice. Any policy whose application is older than today gets nothing back from either path. getYewuriqi then formats the print-list URL with an empty cAppNo. Callers go through getBaoDanHtml4JT, so they silently get an incomplete second half of the joined text.

What I want is a search that still starts exactly where it does now, with the single day, and only reaches further back when that finds nothing. A table of look-back lengths in days fits that: 0, 7, 30, 90 and 365. Each entry becomes a window from today minus that many days up to today. The first entry being 0 matters. It means a policy applied for today is found by the very same request as now, with the same parameters, so the common case costs nothing extra and gives the same cAppNo. Only a miss moves on to the next, wider window.

I considered taking one wide range, say a year, in a single request. The templates ask for pageSize=30 and pageNo=1 only. Filtering by plyNo should keep the result short, but the server probably matches plyNo loosely enough that a wide range could fill the page before the wanted row appears. Narrow windows first keep the likely hit on page one. They also keep the request the server sees for today's case unchanged. Paging through results would be the other route, but nothing in these requests suggests how reliably the count and maxPage fields behave, so I leave paging alone.

Here is a concrete case. Say today is 2024-05-20 and policy P9 was applied for on 2024-05-08. The present code posts tStartDate=2024-05-20&tEndDate=2024-05-20, gets an empty result array, and returns "". The print list is then requested as plyNo=P9&cAppNo=. With the new lines, the first post is the same single day and finds nothing. The second uses 2024-05-13 to 2024-05-20, which still misses the 8th. The third uses 2024-04-20 to 2024-05-20 and finds the row, so the print list gets the real cAppNo. A policy applied for today is matched on the first post, exactly as now.

To build the windows I add a small helper that takes the date and a day count and returns the start and end strings. The templates change from {2} twice to {2} for the start and {3} for the end. Parameter names and order in the posted body stay as they are, so the server sees the same form, just with a start date that can differ from the end date. The local date is read once per lookup, as DateTime.Now.Date, and passed to the helper. If the searches run across midnight, every window still ends on the same day and the windows stay nested.

The row matching in getcAppNo moves into a second helper that takes the parsed result array. It returns the cAppNo of the first row whose cPlyNo equals bandanNo exactly, or "" when none does. That is the same rule the loop applies now, first exact match wins, and the existing comment about later duplicates moves with it. The parsing itself stays in getcAppNo, JObject.Parse and then JArray.Parse of result. A response of another shape still throws and still sends getYewuriqi to the fallback. That now holds for any window, not only the first.

getcAppNo1 needs more than the dates. It walks the channelCode options from index 1 and posts queryTeamDeptListByOrgDpeAndCha.do per channel. For every deptCde it runs a search, and when result has values it takes jan[0]["cAppNo"] without comparing cPlyNo. It then breaks only the department loop, so the next channel runs too and can overwrite the value. Suppose channel A's department returns a row for some other policy, P8, because the server's plyNo filter is loose. The present code takes P8's cAppNo. If channel B's department later returns a row, that value replaces the first one. Neither outcome is what the caller asked for.

I restructure the fallback in two phases. First it collects the team department codes from every channel into a list, skipping codes it already has, so a department reachable through several channels is searched once. Then it loops over the windows, outermost, and over the departments inside. Each result with values goes through the same exact-match helper, and the first match returns at once, which ends both loops. Putting windows outside means every department is tried over today before any is tried further back. That mirrors the nearest-first order of the main path.

The order of failures barely changes. Today a department-list fetch that throws for a later channel aborts the whole method even if an earlier channel already found something. The exception reaches getYewuriqi's catch and cAppNo stays empty. Fetching all lists first gives the same outcome in that case. The HasValues check stays as the gate before parsing, so a null or empty result is skipped as now, and a missing result key still throws when HasValues is read on the null the indexer returns, as now.

The fallback's request count does grow. In the worst case it posts once per department per window, where today it posts once per department of each channel. I accept that: the fallback only runs when the first lookup throws, and wider windows are only tried when the narrower ones missed for every department.

The import of System.Collections.Generic is needed for the department list. The class summary says the class keeps no fields, which becomes false once the static readonly look-back table exists, so that sentence changes to say it keeps only that read-only table. The header comment describes the search as limited to today's date, and the getcAppNo and getcAppNo1 summaries and inline comments say the same. All of these are rewritten to describe the widening windows and the exact match.

Some things stay as they are. getYewuriqi's decision flow is untouched: if the first lookup returns "" without throwing, the fallback is still not tried. That is now "" after all five windows rather than after one day. The print-list template, getDetailInfo, getHBdata, get and post keep their behaviour, and the public signatures of getBaoDanHtml4JT and getHBdata do not move.

One edge case is a matching row whose cAppNo is itself an empty string. The helper returns "", which is indistinguishable from no match, so the next window runs and probably finds the same row again. The final result is still "", as it would be now. Another edge case is a policy older than 365 days, which ends with "" just as an unmatched policy does today.

A test should fix the clock or inject the date and check the generated form bodies. The first window must be identical to the present single-day body. Later windows must differ only in tStartDate, and the search must stop at the first window holding an exact cPlyNo match. For the fallback, a test should check that a non-matching first row is ignored. It should also check that the first exact match returns without searching further departments or channels, and that duplicate department codes are posted only once per window.

@@ -1,13 +1,15 @@
 /*
  * Builds query URLs against one remote policy web system and returns its raw responses as text.
  * getBaoDanHtml4JT joins two GET responses: a detail page keyed by the given numbers, and a
- * print-list page that also needs a cAppNo. That cAppNo comes from a form POST search limited to
- * today's date, under the department code scraped from the first deptOrgCde option. If that search
- * throws, getcAppNo1 walks every channelCode option and its team departments instead. All requests
+ * print-list page that also needs a cAppNo. That cAppNo comes from a form POST search that starts
+ * with today's date and widens step by step to earlier application dates, under the department
+ * code scraped from the first deptOrgCde option. If that search throws, getcAppNo1 walks every
+ * channelCode option and its team departments instead, widening the dates the same way. All requests
  * go through get and post, which attach the cookie HttpUtil.getCookie gives for the URL and the
  * proxy from MyApplication.CurInsCompInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HtmlAgilityPack;
@@ -24,11 +26,17 @@
 namespace InsuranceHelper
 {
     /// <summary>
-    /// Every member is static and the class keeps no fields, so calls share nothing beyond what
-    /// HttpUtil and MyApplication hold.
+    /// Every member is static and the class keeps only a read-only table of search windows, so
+    /// calls share nothing beyond what HttpUtil and MyApplication hold.
     /// </summary>
     public class BaoDanGetterJT
     {
+        /// <summary>
+        /// Look-back of each successive cAppNo search, in days before today. The first entry is 0,
+        /// so the first search is still the single-day search over today, and each later entry is
+        /// tried only when the searches before it found no matching row.
+        /// </summary>
+        private static readonly int[] lookBackDays = { 0, 7, 30, 90, 365 };
 
         /// <summary>
         /// The result is the two response bodies joined with no separator, detail first, so a
@@ -143,16 +151,46 @@
         }
 
         /// <summary>
-        /// Posts a policy search limited to the getJigouCode department and to applications dated
-        /// today. It then scans the JSON result array for the row whose cPlyNo equals bandanNo
-        /// exactly and returns that row's cAppNo, or an empty string when no row matches.
+        /// Returns { tStartDate, tEndDate } in yyyy-MM-dd for a window that starts daysBack days
+        /// before today and ends today. daysBack 0 gives today for both ends, a single-day search.
+        /// </summary>
+        private static String[] getDateWindow(DateTime today, int daysBack)
+        {
+            String startDate = today.AddDays(-daysBack).ToString("yyyy-MM-dd");
+            String endDate = today.ToString("yyyy-MM-dd");
+            return new String[] { startDate, endDate };
+        }
+
+        /// <summary>
+        /// Scans a search result array for the row whose cPlyNo equals bandanNo exactly and returns
+        /// that row's cAppNo, or an empty string when no row matches.
+        /// </summary>
+        private static String matchcAppNo(JArray rows, String bandanNo)
+        {
+            for (int j = 0; j < rows.Count; j++)
+            {
+                // The first exact match wins, and any later row with the same cPlyNo is ignored.
+                if (rows[j]["cPlyNo"].ToString() == bandanNo)
+                {
+                    return rows[j]["cAppNo"].ToString();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Posts policy searches limited to the getJigouCode department, one per lookBackDays
+        /// entry, from today alone out to the widest window. Each JSON result array is scanned for
+        /// the row whose cPlyNo equals bandanNo exactly; the first match ends the search and its
+        /// cAppNo is returned, or an empty string when no window has a matching row.
         /// </summary>
         private static String getcAppNo(String bandanNo)
         {
             String cAppNo = "";
-            // Today's local date in yyyy-MM-dd fills both tStartDate and tEndDate, because {2}
-            // appears twice, so the search window is a single day.
-            String startDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // The local date is read once, so every window ends on the same day even if the
+            // searches run past midnight.
+            DateTime today = System.DateTime.Now.Date;
            
             String jgycode = getJigouCode();
 
@@ -160,24 +198,25 @@
             String url = @"http://pcis.jtxt.ejintai.com/cbs_auto_policy/insure/query/queryInsurePolicy.do";
 
 
-            String param = "pageSize=30&pageNo=1&count=1&maxPage=1&&deptOrgCde={0}&includeDownDept=1&includeOthersOpr=1&plyNo={1}&queryTmType=tAppTm&tStartDate={2}&tEndDate={2}";
-            param = string.Format(param, jgycode, bandanNo, startDate);
-
-            String jsonstr = post(url, param);
-
-
-            // Expects a top-level object whose result is an array of rows with cPlyNo and cAppNo;
-            // any other shape throws, which sends getYewuriqi to its fallback.
-            JObject jo = JObject.Parse(jsonstr);
-            JArray jar = JArray.Parse(jo["result"].ToString());
-            for (int j = 0; j < jar.Count; j++)
-            {
-                // The first exact match wins, and any later row with the same cPlyNo is ignored.
-                if (jar[j]["cPlyNo"].ToString() == bandanNo)
-                {
-                    cAppNo = jar[j]["cAppNo"].ToString();
+            for (int w = 0; w < lookBackDays.Length; w++)
+            {
+                String[] window = getDateWindow(today, lookBackDays[w]);
+                String param = "pageSize=30&pageNo=1&count=1&maxPage=1&&deptOrgCde={0}&includeDownDept=1&includeOthersOpr=1&plyNo={1}&queryTmType=tAppTm&tStartDate={2}&tEndDate={3}";
+                param = string.Format(param, jgycode, bandanNo, window[0], window[1]);
+
+                String jsonstr = post(url, param);
+
+                // Expects a top-level object whose result is an array of rows with cPlyNo and
+                // cAppNo; any other shape throws, in any window, which sends getYewuriqi to its
+                // fallback.
+                JObject jo = JObject.Parse(jsonstr);
+                JArray jar = JArray.Parse(jo["result"].ToString());
+                cAppNo = matchcAppNo(jar, bandanNo);
+
+                // A match ends the search; the wider windows are only tried when the narrower
+                // ones found nothing.
+                if (cAppNo.Length > 0)
                     break;
-                }
             }
 
 
@@ -188,14 +227,16 @@
 
         /// <summary>
         /// Fallback that does not read deptOrgCde: for each channelCode option it fetches that
-        /// channel's team departments, then runs the same one-day search per department by
-        /// deptTeamCde. It returns the cAppNo of the first row of a non-empty result, or an empty
-        /// string if every search comes back empty.
+        /// channel's team departments, then runs the same widening searches per department by
+        /// deptTeamCde, every department over one window before the next window is tried. It
+        /// returns the cAppNo of the first row whose cPlyNo equals bandanNo exactly, or an empty
+        /// string if no search finds such a row.
         /// </summary>
         private static String getcAppNo1(String bandanNo)
         {
-            String startDate = System.DateTime.Now.ToString("yyyy-MM-dd");
+            DateTime today = System.DateTime.Now.Date;
             String cAppNo = "";
+            List<String> deptCdes = new List<String>();
        
             String url = @"http://pcis.jtxt.ejintai.com/cbs_auto_policy/sysmenu/initInsureMultiPolicyPage.do";
 
@@ -222,34 +263,39 @@
                 foreach (JToken item in jao)
                 {
                     string ddeptCde = item["deptCde"].ToString();
-                    // Date range is today only, matching the first lookup, so only applications
-                    // made today are found by this path.
-                    String param1 = "pageSize=30&pageNo=1&count=0&maxPage=0&channelCode=&deptTeamCde={0}&plyNo={1}&queryTmType=tAppTm&tStartDate={2}&tEndDate={2}";
-                    param1 = string.Format(param1, ddeptCde, bandanNo, startDate);
-
-                    String url3 = @"http://pcis.jtxt.ejintai.com/cbs_auto_policy/insure/query/queryInsurePolicy.do";
-
+                    // A department reached through several channels is searched only once.
+                    if (!deptCdes.Contains(ddeptCde))
+                        deptCdes.Add(ddeptCde);
+                }
+
+            }
+
+            String url3 = @"http://pcis.jtxt.ejintai.com/cbs_auto_policy/insure/query/queryInsurePolicy.do";
+
+            // Windows are the outer loop, so every department is searched over today before any is
+            // searched further back, the same nearest-first order as the first lookup.
+            for (int w = 0; w < lookBackDays.Length; w++)
+            {
+                String[] window = getDateWindow(today, lookBackDays[w]);
+                foreach (String ddeptCde in deptCdes)
+                {
+                    String param1 = "pageSize=30&pageNo=1&count=0&maxPage=0&channelCode=&deptTeamCde={0}&plyNo={1}&queryTmType=tAppTm&tStartDate={2}&tEndDate={3}";
+                    param1 = string.Format(param1, ddeptCde, bandanNo, window[0], window[1]);
 
                     String js3 = post(url3, param1);
 
-
                     JObject job = JObject.Parse(js3);
-                    // HasValues is true for a non-empty result array; the first row is taken
-                    // without comparing its cPlyNo with bandanNo.
+                    // HasValues is true for a non-empty result array; only a row whose cPlyNo
+                    // equals bandanNo counts, and the first one ends both loops.
                     if (job["result"].HasValues)
                     {
                         JArray jan = JArray.Parse(job["result"].ToString());
 
-                        cAppNo = jan[0]["cAppNo"].ToString();
-
-                        // This break leaves only the department loop; the channel loop goes on to
-                        // the next option.
-                        break;
+                        cAppNo = matchcAppNo(jan, bandanNo);
+                        if (cAppNo.Length > 0)
+                            return cAppNo;
                     }
-
-
                 }
-
             }
 
             return cAppNo;
